Asking for the DSP firmware version together with its compatibility flag fills in the version numbers but never touches the flag, so a caller gets back whatever it passed in. After a firmware download the versions are read and thrown away. A program that needs a certain firmware level should be able to state the lowest USB and Rainbow versions it accepts, both non-negative. The flag should then give a real answer, with unreadable versions counting as incompatible, and a download that leaves the board short should say so on the console while still returning success. Programs that state no minimum must see no difference.

The overload of GetDspFirmwareVersion that takes fwVersionCompatible promises an answer it does not give. Its body calls the one-argument overload and stops, and its own comment admits that the flag keeps the value the caller passed. A caller that starts with true reads true for any firmware at all, and one that starts with false is told the board is unusable even when it is fine.

The cause is that the class has nothing to judge the numbers against. It can fetch two integers from the board, but no field holds what the program needs. The download path shows the same gap: DownloadUSBFirmwareMessage reads USBVerNum and RainbowVerNum into locals and lets them go out of scope. The moment when a wrong firmware image is easiest to notice passes in silence.

So the missing piece is a stated requirement, and the first question is where it comes from. I could write two constants into the class, but I have no basis for picking numbers, and any guess would start rejecting boards that work today. The program that builds the adapter knows what it depends on, so the minimums should come from there.

I prefer a second constructor over settable properties. The requirement is a fact about the program and should not shift between a download and a later query. With readonly fields, both paths compare against the same pair for the object's whole life. The new constructor chains to the existing one, so the cast to DataFilter still happens in one place, and a handle of the wrong type still fails there before the minimums are looked at.

The existing constructor has to keep meaning what it means now. I keep an explicit hasMinimumVersions field instead of treating zero as no requirement, because zero is a legitimate minimum: it says that any version will do as long as the board can report one. Without the requirement the flag stays as passed and the download prints nothing new. That matters because existing callers may well rely on the value they initialise the flag with.

The comparison has to be made on the right values. The numbers end up in VerName as uint and in swapped order, with the second reading in slot 0 and the first in slot 1. Comparing from the array would invite mixing up USB and Rainbow, and a negative reading would have wrapped by then: -1 becomes 4294967295 and would pass any minimum. I therefore compare the int locals, each against its own minimum, and leave the stored layout as it is.

For the same reason the new constructor refuses a negative minimum with ArgumentOutOfRangeException. A minimum of -1 has no sensible meaning, and it would let a reading of -1 count as acceptable. With both minimums at zero or above, a negative reading can never pass, and I need no separate test for it at comparison time.

The bool from the board's GetVersionNumbers call is ignored at both places today. For the compatibility answer it cannot be, since a failed read can leave the locals at 0, and 0 satisfies a minimum of 0. I count a false result as not compatible. That rests on false meaning a failed read, which is the natural reading of the signature but still has to be checked against DataFilter. Filling VerName stays unconditional, so callers who only want the numbers get the same ones as before.

Take a board that reports USB 3 and Rainbow 7, and a caller that passes true for the flag. Under the present lines VerName becomes {7, 3} and the flag stays true whatever the program needs. With minimums of USB 3 and Rainbow 8, VerName is still {7, 3}, but the flag comes back false because 7 is below 8. Lower the Rainbow minimum to 7 and the flag comes back true, since a reading equal to the minimum is accepted.

Now take a read that returns false and leaves both locals at 0, with minimums of 0 and 0. Today VerName becomes {0, 0} and a flag passed as true stays true. Under the new behaviour VerName is still {0, 0}, while the flag becomes false, because the numbers were never really obtained. If the adapter is built without minimums, the same read leaves the flag true, exactly as now.

To avoid asking the board twice, the one-argument overload and the flag overload share a private method that stores the numbers and returns the comparison result. The first drops that result and the second uses it when there is a requirement. Each query still costs a single version read, and the flag is always judged on the very numbers placed in VerName. If the read throws, or VerName is too short, the exception leaves before the flag is assigned, so the caller's value survives in that case.

For the download I considered returning false when the firmware falls short, and decided against it. The return value says whether the download worked, and a caller would probably respond to false by retrying or treating the USB link as dead, neither of which helps when the image itself is old. I write a line to the console instead, which this method already uses for its messages. There are two texts, because a version that is too low and a version that cannot be read call for different action. The first names both readings and both minimums.

The nested test on result in that method, with an else branch that can never run, is awkward, but tidying it is a separate matter and I leave it alone. The header comment does have to move along, since it says the download only downloads and reads the version numbers. The comment in the flag overload also needs to say that the untouched flag now applies only when no minimums were given.

A test should pin down the comparison at its edges: both readings equal to their minimums, then each one in turn a single step below, which would also catch the two numbers being swapped. It should cover a failed read with zero minimums, a negative minimum throwing, and an adapter built the old way leaving the flag at both true and false. For the download, it should confirm that a shortfall still returns true and prints one line. DataFilter is a concrete hardware class, so such tests probably need a real board or some substitute for it, and that is worth settling before writing them.

@@ -2,10 +2,12 @@
  * Adapts an IMobius USB board object to the IDspQuery interface for the one-port board. The
  * constructor casts the handle to DataFilter once, so an object of another type fails at
  * construction with InvalidCastException rather than at a later call. Every hardware call then
- * goes through that one field. DownloadUSBFirmwareMessage here only downloads and reads the
- * version numbers; it starts no filter thread itself and does not poll a busy flag. Queries with
- * no board counterpart return zero, -1 or the default status and leave their ref arguments as
- * passed.
+ * goes through that one field. An object built with minimum firmware versions holds the board's
+ * numbers against them after a download and when asked for compatibility; one built without them
+ * makes no such check. DownloadUSBFirmwareMessage here only downloads, reads the version numbers
+ * and reports a shortfall on the console; it starts no filter thread itself and does not poll a
+ * busy flag. Queries with no board counterpart return zero, -1 or the default status and leave
+ * their ref arguments as passed.
  */
 using System;
 using RalleRa;
@@ -20,9 +22,42 @@
         /// </summary>
         private DataFilter mobius2;
 
+        /// <summary>
+        /// False for an object built without minimum firmware versions; the two minimums below are
+        /// then unused.
+        /// </summary>
+        private readonly bool hasMinimumVersions;
+
+        /// <summary>
+        /// Lowest version numbers accepted from the board, each held against its own reading.
+        /// </summary>
+        private readonly int minimumUSBVersion;
+        private readonly int minimumRainbowVersion;
+
         public DspQuery(Mobius_USB_Interface.IMobius filter)
         {
             mobius2 = (DataFilter)filter;
+        }
+
+        /// <summary>
+        /// Builds the adapter with the lowest firmware versions the program can work with. A reading
+        /// equal to its minimum is accepted; a minimum of 0 accepts any version the board can report.
+        /// </summary>
+        public DspQuery(Mobius_USB_Interface.IMobius filter, int minimumUSBVersion, int minimumRainbowVersion)
+            : this(filter)
+        {
+            // A negative minimum would let a negative reading pass as a valid version.
+            if (minimumUSBVersion < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumUSBVersion");
+            }
+            if (minimumRainbowVersion < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumRainbowVersion");
+            }
+            hasMinimumVersions = true;
+            this.minimumUSBVersion = minimumUSBVersion;
+            this.minimumRainbowVersion = minimumRainbowVersion;
         }
         ~DspQuery()
         {
@@ -41,7 +76,21 @@
                     int USBVerNum = 0;
                     int RainbowVerNum = 0;
 
-                    mobius2.GetVersionNumbers(ref USBVerNum, ref RainbowVerNum);
+                    bool versionsRead = mobius2.GetVersionNumbers(ref USBVerNum, ref RainbowVerNum);
+                    // A shortfall is only reported: the download itself worked, so the result stays
+                    // true.
+                    if (hasMinimumVersions && !MeetsMinimumVersions(versionsRead, USBVerNum, RainbowVerNum))
+                    {
+                        if (versionsRead)
+                        {
+                            Console.WriteLine("Firmware too old: USB {0} (minimum {1}), Rainbow {2} (minimum {3})",
+                                USBVerNum, minimumUSBVersion, RainbowVerNum, minimumRainbowVersion);
+                        }
+                        else
+                        {
+                            Console.WriteLine("Firmware versions could not be read after the download");
+                        }
+                    }
                 }
                 else
                 {
@@ -112,22 +161,50 @@
 
         public void GetDspFirmwareVersion(ref DspConst.DSP_VERSION versionInfo)
         {
+            // Only the numbers are asked for here, so the comparison result is dropped.
+            FillDspVersion(ref versionInfo);
+        }
+
+        /// <summary>
+        /// True when the versions were read and neither is below its minimum. Meaningful only while
+        /// hasMinimumVersions is true.
+        /// </summary>
+        private bool MeetsMinimumVersions(bool versionsRead, int usbVersion, int rainbowVersion)
+        {
+            return versionsRead
+                && usbVersion >= minimumUSBVersion
+                && rainbowVersion >= minimumRainbowVersion;
+        }
+
+        /// <summary>
+        /// Stores the board's version numbers in versionInfo and returns whether they meet the
+        /// minimums.
+        /// </summary>
+        private bool FillDspVersion(ref DspConst.DSP_VERSION versionInfo)
+        {
             int Version_V1 = 0;
             int Version_V2 = 0;
-            // The bool result is not checked; whatever the locals hold afterwards, 0 if the board
-            // does not set them, is stored.
-            mobius2.GetVersionNumbers(ref Version_V1, ref Version_V2);
+            // A false result does not stop the store; whatever the locals hold afterwards, 0 if the
+            // board does not set them, is stored. It only counts against the minimums.
+            bool versionsRead = mobius2.GetVersionNumbers(ref Version_V1, ref Version_V2);
             // The order is swapped: the second number goes to slot 0 and the first to slot 1, so
             // USB 3 and Rainbow 7 give VerName {7, 3}. A negative value wraps, -1 becoming
             // 4294967295. VerName must already hold at least two entries.
             versionInfo.VerName[0] = (uint)Version_V2;
             versionInfo.VerName[1] = (uint)Version_V1;
+            // Compared as int, before the wrap above could make a negative value look new enough.
+            return MeetsMinimumVersions(versionsRead, Version_V1, Version_V2);
         }
 
         public void GetDspFirmwareVersion(ref DspConst.DSP_VERSION versionInfo, ref bool fwVersionCompatible)
         {
-            // Fills versionInfo only; fwVersionCompatible keeps the value the caller passed.
-            GetDspFirmwareVersion(ref versionInfo);
+            // Without minimum versions only versionInfo is filled, and fwVersionCompatible keeps the
+            // value the caller passed.
+            bool compatible = FillDspVersion(ref versionInfo);
+            if (hasMinimumVersions)
+            {
+                fwVersionCompatible = compatible;
+            }
         }
 
         public void GetInstrumentSetting(ref DspConst.INSTRUMENT_SETTINGS instrumentInfo)
